The argument tests for `PackageDefinition` and `PackageInstance` only show that bad values are refused. The definition theory would still pass if the constructor threw for every definition, and the same holds for `PackageInstance`. Nothing shows that the baseline definition, or a source id just inside the length limit, is accepted. I want each refusal paired with an accepted neighbour. Then the tests prove the rule sits where the comments say it does, rather than only proving that something throws. The page request checks and the existing refusal cases stay exactly as they are.

The theory `APackageDefinitionNeedsAnUpperCaseCodeADedicatedPortAndAnAcceptedInterval` passes three rows to `Assert.ThrowsAny<ArgumentException>`. Its summary says each row breaks exactly one rule. The rows are "lamp" instead of an upper-case code, port 80, and an interval of 3600. So the rows depart from an implied baseline of "LAMP", 48195 and 604800. That baseline is never built on its own. If `PackageDefinition` threw an `ArgumentException` for any input, for example because of one of the other arguments such as "b1" or "CH", all three rows would still pass. The test would give false comfort.

`APackageInstanceNeedsAStableSourceId` has the same shape. "two words" is refused, and so is `new string('1', 81)`. The comment frames 81 characters as the reason for the second refusal. That only means something if 80 characters are allowed, and nothing checks that. A limit that slid down to 40 would go unnoticed.

I want a positive case next to each set of negatives. For the definition, the natural positive is the baseline the rows already imply: `("LAMP", 48195, 604800)` with the same remaining arguments. Copying the long constructor call a second time would let the two calls drift apart. If someone later changed "1.0" in only one of them, the "exactly one rule" claim would quietly stop being true. So I put the call in a private static `Define(code, port, interval)` that fixes every other argument. Both the theory and the new fact go through it.

I considered adding the baseline as another `InlineData` row. That does not work, because the theory asserts a throw for every row. A separate `[Fact]`, `APackageDefinitionThatKeepsEveryRuleIsAccepted`, states the expectation plainly. It asserts `NotNull` on the result. Reaching that assert without an exception is the real check. I avoid reading any property of the definition, since I only rely on the constructor shape already used here.

For `PackageInstance` I add `APackageInstanceAcceptsAStableSourceIdUpToTheLengthLimit`. It builds one instance from `new string('1', 80)` and one from "twowords". The 80-character id uses the same character as the refused 81-character one, so length is the only difference between them. "twowords" is the refused "two words" with the space taken out. The rule is probably a length cap of 80 plus a character restriction that excludes spaces. If letters turned out not to be allowed, the new fact would say so, and that is worth knowing. The factory and validator lambdas stay `() => null` and `a => true`, exactly as the refusal cases pass them.

Under the current code, take `("LAMP", 80, 604800)`. It is refused, the theory row passes, and the suite never shows that `("LAMP", 48195, 604800)` is accepted. With the new fact, `Define("LAMP", 48195, 604800)` must return a non-null definition. If the port rule were widened to reject 48195 as well, the fact would fail. Today that change would pass silently. Similarly, `new PackageInstance(new string('1', 80), ...)` must now construct, while `new string('1', 81)` must still throw exactly `ArgumentException`.

Nothing is loosened. The theory keeps `ThrowsAny` with the same three rows. The source-id fact keeps `Assert.Throws` with the exact type. The page test with its `DriverHost` and status-line asserts is untouched. I also do not touch `PririVio.Licensing` or the page checks themselves. This only adds tests around constructor argument rules.

The comments need a small update. The file header gains a sentence saying the argument tests pair each refused value with an accepted one. The theory summary points at the baseline fact by name, so its "breaks exactly one rule" wording has a concrete reference point. The new private helper has a short summary saying that only the three arguments under test vary. No new imports are needed. `PackageDefinition`, `TelemetryTransport`, `PackageInstance` and `Assert` are all used here already in the same way.

@@ -2,6 +2,8 @@
  * Checks the licensing page's request guards and the argument checks of `PackageDefinition` and
  * `PackageInstance`. The page tests send raw HTTP through the `LicensingTests` helpers while a
  * `DriverHost` keeps the page running on 48191, and they compare only each reply's status line.
+ * The argument tests pair every refused value with an accepted one next to it, so a constructor
+ * that refused everything would fail them.
  */
 using System;
 using GALTENEX;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Each case breaks exactly one rule: a lower-case code, port 80, or an interval of 3600.
+        /// Each case breaks exactly one rule of the baseline in `APackageDefinitionThatKeepsEveryRuleIsAccepted`:
+        /// a lower-case code, port 80, or an interval of 3600.
         /// `ThrowsAny` also accepts subclasses such as `ArgumentOutOfRangeException`.
         /// </summary>
         [Theory]
@@ -56,8 +59,17 @@
         [InlineData("LAMP", 48195, 3600)]
         public void APackageDefinitionNeedsAnUpperCaseCodeADedicatedPortAndAnAcceptedInterval(string code, int port, int interval)
         {
-            Assert.ThrowsAny<ArgumentException>(() => new PackageDefinition(code, "Lamp", "1.0", "b1", "CH", port, false,
-                TelemetryTransport.Compatibility, null, null, null, interval));
+            Assert.ThrowsAny<ArgumentException>(() => Define(code, port, interval));
+        }
+
+        /// <summary>
+        /// The baseline the failing cases above depart from. Without it the theory would also pass
+        /// if the constructor refused every definition.
+        /// </summary>
+        [Fact]
+        public void APackageDefinitionThatKeepsEveryRuleIsAccepted()
+        {
+            Assert.NotNull(Define("LAMP", 48195, 604800));
         }
 
         [Fact]
@@ -68,5 +80,21 @@
             Assert.Throws<ArgumentException>(() => new PackageInstance("two words", () => null, a => true));
             Assert.Throws<ArgumentException>(() => new PackageInstance(new string('1', 81), () => null, a => true));
         }
+
+        [Fact]
+        public void APackageInstanceAcceptsAStableSourceIdUpToTheLengthLimit()
+        {
+            // The refused ids one step inside the rules: the space taken out, and 80 characters
+            // instead of 81.
+            Assert.NotNull(new PackageInstance("twowords", () => null, a => true));
+            Assert.NotNull(new PackageInstance(new string('1', 80), () => null, a => true));
+        }
+
+        /// <summary>Builds a definition with the shared remaining arguments, varying only the three rules under test.</summary>
+        private static PackageDefinition Define(string code, int port, int interval)
+        {
+            return new PackageDefinition(code, "Lamp", "1.0", "b1", "CH", port, false,
+                TelemetryTransport.Compatibility, null, null, null, interval);
+        }
     }
 }
